Theme colours can only be reached by writing the field into the code, so anything that holds a colour's name as text, such as a chosen setting, cannot turn it into the colour. Make the theme's colours available by their theme names, ignoring case, with a caller-supplied colour used when the name is missing or unknown. It should also be possible to list them. Existing colours must stay exactly as they are.

Each theme colour is a separate static readonly field, such as SmokeWhite, filled in by the static constructor through UIUtils.UIColors.toCol. That works well when the code knows at compile time which colour it wants. It gives nothing to code that holds only a name as text: there is no table from name to colour, and no way to list the colours short of reflection or a switch written by hand elsewhere. Such a switch would have to follow the theme whenever a colour is introduced, so the mapping belongs next to the assignments themselves.

I want a read-only dictionary named Palette, built right after SmokeWhite is assigned, when all thirteen colours have their values. The keys come from nameof, so a renamed field carries its key along, and the values are the fields themselves, so no colour number is repeated. The comparer is OrdinalIgnoreCase because a name typed or stored as text should not fail over capitals, nor depend on the current culture. I prefer this to reflection over the static fields, which would have to filter out the ones that are not colours and would turn every future Color field into a selectable name without anyone deciding so.

On top of the table I want ColorByName, which takes a name and a fallback. A plain dictionary lookup throws on a null key, and a setting that has never been filled in may well be null, so the method checks for that first. An unknown name also gives the fallback, not an exception, because only the caller knows which colour is sensible in its place. For example, "smokewhite" has no route to a colour today; with the lookup it gives SmokeWhite, the colour made from 255, 241, 241, 241. With Black as the fallback, "Crimson" and null both give Black.

One trap deserves a comment. UIUtils exposes these colours under names of its own: its gray is Theme.LightGray, and its darkGray is Theme.Gray. A lookup for "Gray" therefore gives Theme.Gray, not what UIUtils calls gray. I keep to the theme's names, since mixing both sets in one case-insensitive table would give "gray" and "darkGray" two meanings each. The remark on Palette says so, to stop someone from feeding it the other names.

The fields keep their names, types and values, so what UIUtils reads from them is unaffected, and the easing assignment stays as it stands. The table costs one small dictionary when the static constructor runs. A test should pin down that every key returns its matching field, that a name in different case finds the same colour, that null, empty and unknown names return the supplied fallback, and that "Gray" and "LightGray" stay distinct. Connecting a particular setting to the lookup is separate work for whichever caller needs it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -75,6 +76,11 @@
         /// </summary>
         internal static readonly Color SmokeWhite;
         /// <summary>
+        /// Every colour above, keyed by its field name without regard to case. The keys are the
+        /// names used in Theme, not those in UIUtils, where for example gray is LightGray here.
+        /// </summary>
+        internal static readonly IReadOnlyDictionary<string, Color> Palette;
+        /// <summary>
         /// AnimationEase: NewExpodential 数値: float 7
         /// </summary>
         internal static readonly AnimationEase ExponentialEase;
@@ -112,9 +118,35 @@
         Black = UIUtils.UIColors.toCol(255, 0, 0, 0);
         White = UIUtils.UIColors.toCol(255, 255, 255, 255);
         SmokeWhite = UIUtils.UIColors.toCol(255, 241, 241, 241);
+        // Built only after every colour is assigned, since the entries copy the field values.
+        Palette = new Dictionary<string, Color>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(Ivory)] = Ivory,
+            [nameof(Pink)] = Pink,
+            [nameof(SkyBlue)] = SkyBlue,
+            [nameof(LightGray)] = LightGray,
+            [nameof(Green)] = Green,
+            [nameof(Red)] = Red,
+            [nameof(Gray)] = Gray,
+            [nameof(DarkGray)] = DarkGray,
+            [nameof(Charcoal)] = Charcoal,
+            [nameof(NearBlack)] = NearBlack,
+            [nameof(Black)] = Black,
+            [nameof(White)] = White,
+            [nameof(SmokeWhite)] = SmokeWhite,
+        };
         // NewExpodential is the case name as defined, so it is used as spelled; 7 is the value
         // passed to that case.
         ExponentialEase = AnimationEase.NewExpodential(7d);
         }
+
+        /// <summary>
+        /// Returns the Palette colour with the given name, or fallback when the name is null or
+        /// not in the palette.
+        /// </summary>
+        internal static Color ColorByName(string name, Color fallback)
+        {
+            return name != null && Palette.TryGetValue(name, out Color color) ? color : fallback;
+        }
     }
 }
